The DirectX adapter detection test covers only one machine layout: a dummy card0 and a real card1. Its display lists only 1920x1080 and 1280x720, and both are offered for every adapter anyway. The test would therefore still pass if detection ignored what the display reports, or if it always answered with adapter index 1. We want coverage that shows a resolution known only to the display is offered exactly once beside the standard ones, and that the adapter index follows the card, including the first and third. All existing checks must stay.

The present adapter test writes a card0 with nothing but a vendor file, then a card1 with its ids, a connected eDP output and a modes file, and points DXINFO_SYSFS_ROOT at that tree. It then initializes detection, takes the single instance and compares its properties with fixed values. As a check of one layout this is sound. My concern is how little that layout can tell apart.

The clearest gap is in the resolutions. The modes file holds 1920x1080, 1280x720 and 1920x1080 again. The expected list holds 1280 x 720, 1920 x 1080 and 2560 x 1440, and the comment above it says that the 1440p, 1080p and 720p modes are always offered. So the expected list is exactly the always offered set, and the display contributes nothing that would be absent without it.

Put concretely, a detector that never opens the modes file and simply returns the three standard entries satisfies the present assertion. So does one that reads the file correctly. The repeated 1920x1080 does prove something, namely that a mode which is both standard and reported is not listed twice, and I want to keep that. It says nothing about a mode that only the display knows.

The adapter index has a milder form of the same weakness. The only value ever expected is 1, for card1 behind one dummy. A detector that answers 1 for everything passes. Index 0 is the ordinary case on a machine with one card, so it deserves a check of its own, and a card behind two dummies shows that the number really moves.

The obvious small step is to drop an unusual mode into the existing modes file and extend the expected list. I decide against that because it changes what the current case covers: its value is that the reported modes coincide with the standard ones and the result is still three entries. A separate parameterized test leaves that alone and can vary the card number at the same time.

A second test needs most of the same setup, though, and copying seven file writes with their sysfs paths would be poor. I therefore move the writing of an adapter and its display into a helper that takes the card number and the modes, with a tiny companion for the dummy adapter. The file contents stay as they are now: vendor 0x8086, device 0x5917, the two subsystem ids, revision 0x07 and the connected status. The existing test passes 1 and its three modes, and the helper joins them with newlines and a trailing newline, which gives the same text as today.

Setting the variable, initializing and taking the single instance also move into one helper, since their order matters: the variable has to be in place before detection starts. Single stays there, so every case still insists that the dummy adapters are skipped. The check on WasInitializationSuccessful stays in each test body, where its error message belongs to the case that fails.

For the mode that only the display knows I choose 1600x900. It has the same 16:9 shape as the standard entries, so an aspect ratio rule is unlikely to get in the way, and it is not one of the three. The listed texts follow a width x height pattern with an aspect ratio after it, and some carry a further suffix such as (720p). I do not know for certain whether 900 lines earn such a suffix, so I match on the leading "1600 x 900 " with its trailing space rather than pin a text that nothing here establishes.

The new test uses three cases. Card 0 reports only 1600x900, card 1 reports 1920x1080 and 1600x900, and card 2 reports 1600x900 twice. Cards below the chosen number are written as dummies, so card 2 sits behind card0 and card1. Because those lower cards all exist, the expected index is the same whether detection takes it from the folder name or from the position in the enumeration. The test does not settle a question about gaps in the numbering that the present code leaves open.

Take the third case. The expected adapter index is 2, exactly one resolution starts with "1600 x 900 ", and what remains, sorted ordinally, equals the three standard entries. A detector that ignores the modes file yields zero matches and fails at the single-match check. One that forgets to remove duplicates yields two matches and fails at the same place. Under the present test neither fault in handling this mode would show, because no such mode is ever written.

Comparing the remainder against the full standard list, rather than merely looking for each entry, also catches stray or missing resolutions. It means the three texts are needed in two tests, so I keep them in one shared array, already in the ordinal order both comparisons sort into. The old test then compares against the same values it holds today. Its comment has to change, since it should say plainly that the display's modes there are all standard ones and that the case with a different mode is covered separately.

One assumption needs checking: detection is now initialized several times in one process, once per case. The results hang off a static member, so Initialize probably replaces the earlier list, but if it appended instead, Single would throw from the second case on. I would treat that as a finding about detection rather than a reason to weaken the test. The cases do not share files in any event, because each test instance has its own GUID-named folder.

I leave some neighbouring questions out: modes listed under a disconnected output, two displays on one card, and which adapter counts as best when several have outputs. Nothing in these lines says what the right answer is, and an expectation I made up would be worse than none. The disconnected HDMI status stays in the original test as it is. The header comment gains a sentence on what the temporary tree holds, so a reader knows that the card number and the modes vary from case to case.

@@ -3,6 +3,8 @@
  * OpenCL device listing against the output of ListOpenCLDevices.exe. Each test runs with the
  * working folder set to the test binaries' folder, where the helper programs are looked up.
  * Dispose restores the folder, clears DXINFO_SYSFS_ROOT and deletes the temporary tree.
+ * The tree holds one adapter with a display, behind any dummy adapters; each adapter test case
+ * chooses its card number and the modes of the display.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
         /// exists only once a test writes a file into it.
         /// </summary>
         private readonly string m_SysfsRoot = Path.Combine(Path.GetTempPath(), "pcm8-sysfs-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The resolutions offered whatever the display reports, in ordinal order.
+        /// </summary>
+        private static readonly string[] AlwaysOfferedResolutions =
+            { "1280 x 720 (16:9) (720p)", "1920 x 1080 (16:9) (1080p)", "2560 x 1440 (16:9)" };
 
         public DetectionTests()
         {
@@ -53,25 +60,46 @@
             File.WriteAllText(path, text);
         }
 
+        private void WriteDummyAdapter(int cardIndex)
+        {
+            // Without an output the adapter is skipped by the detection.
+            WriteSysfsFile("card" + cardIndex + "/device/vendor", "0x1af4\n");
+        }
+
+        /// <summary>
+        /// Writes an adapter with all its ids and one connected display. The modes, such as
+        /// "1920x1080", go into the display's modes file one per line, in the given order.
+        /// </summary>
+        private void WriteAdapterWithDisplay(int cardIndex, params string[] modes)
+        {
+            string card = "card" + cardIndex;
+            WriteSysfsFile(card + "/device/vendor", "0x8086\n");
+            WriteSysfsFile(card + "/device/device", "0x5917\n");
+            WriteSysfsFile(card + "/device/subsystem_vendor", "0x17aa\n");
+            WriteSysfsFile(card + "/device/subsystem_device", "0x2258\n");
+            WriteSysfsFile(card + "/device/revision", "0x07\n");
+            WriteSysfsFile(card + "-eDP-1/status", "connected\n");
+            WriteSysfsFile(card + "-eDP-1/modes", string.Join("\n", modes) + "\n");
+        }
+
+        private DetectDirectXSupport DetectSingleAdapter()
+        {
+            // The variable must be set before the detection starts.
+            Environment.SetEnvironmentVariable("DXINFO_SYSFS_ROOT", m_SysfsRoot);
+            DetectDirectXSupport.Initialize();
+            return DetectDirectXSupport.Instances.Single();
+        }
+
         [Fact]
         public void DirectXAdaptersWithOutputsAreDetected()
         {
             // card0 has no output (a dummy adapter, skipped); card1 drives one connected display.
-            WriteSysfsFile("card0/device/vendor", "0x1af4\n");
-            WriteSysfsFile("card1/device/vendor", "0x8086\n");
-            WriteSysfsFile("card1/device/device", "0x5917\n");
-            WriteSysfsFile("card1/device/subsystem_vendor", "0x17aa\n");
-            WriteSysfsFile("card1/device/subsystem_device", "0x2258\n");
-            WriteSysfsFile("card1/device/revision", "0x07\n");
-            WriteSysfsFile("card1-eDP-1/status", "connected\n");
+            WriteDummyAdapter(0);
             // The modes file lists 1920x1080 twice, but the expected resolutions hold it once.
-            WriteSysfsFile("card1-eDP-1/modes", "1920x1080\n1280x720\n1920x1080\n");
+            WriteAdapterWithDisplay(1, "1920x1080", "1280x720", "1920x1080");
             WriteSysfsFile("card1-HDMI-A-1/status", "disconnected\n");
-            Environment.SetEnvironmentVariable("DXINFO_SYSFS_ROOT", m_SysfsRoot);
 
-            DetectDirectXSupport.Initialize();
-
-            DetectDirectXSupport adapter = DetectDirectXSupport.Instances.Single();
+            DetectDirectXSupport adapter = DetectSingleAdapter();
             Assert.True(adapter.WasInitializationSuccessful, adapter.ErrorMessage);
             Assert.True(DetectDirectXSupport.directX9Capable);
             // The index is 1, matching card1, even though card1 is the only adapter kept.
@@ -83,9 +111,33 @@
             Assert.Equal(0x225817aau, adapter.DxgiSubSysId);
             Assert.Equal("0_0", adapter.DxFeatureLevel.TextValue());
             Assert.Same(adapter, DetectDirectXSupport.BestInstance);
-            // The display's modes, each once, and the 1440p, 1080p and 720p modes that are always offered.
-            Assert.Equal(new[] { "1280 x 720 (16:9) (720p)", "1920 x 1080 (16:9) (1080p)", "2560 x 1440 (16:9)" },
+            // The display's modes are all among the 1440p, 1080p and 720p modes that are always
+            // offered, so the list is just those, each once. A mode beyond them has its own test.
+            Assert.Equal(AlwaysOfferedResolutions,
                 adapter.Resolutions.Select(r => r.ToString()).OrderBy(r => r, StringComparer.Ordinal));
+        }
+
+        [Theory]
+        [InlineData(0, new[] { "1600x900" })]
+        [InlineData(1, new[] { "1920x1080", "1600x900" })]
+        [InlineData(2, new[] { "1600x900", "1600x900" })]
+        public void ModeOnlyTheDisplayReportsIsOfferedOnce(int cardIndex, string[] modes)
+        {
+            for (int i = 0; i < cardIndex; i++)
+            {
+                WriteDummyAdapter(i);
+            }
+            WriteAdapterWithDisplay(cardIndex, modes);
+
+            DetectDirectXSupport adapter = DetectSingleAdapter();
+            Assert.True(adapter.WasInitializationSuccessful, adapter.ErrorMessage);
+            Assert.Equal(cardIndex, adapter.DxgiAdapterIndex);
+            // 1600x900 is not always offered, so it can only come from the display's modes file.
+            const string displayMode = "1600 x 900 ";
+            string[] resolutions = adapter.Resolutions.Select(r => r.ToString()).ToArray();
+            Assert.Single(resolutions, r => r.StartsWith(displayMode, StringComparison.Ordinal));
+            Assert.Equal(AlwaysOfferedResolutions,
+                resolutions.Where(r => !r.StartsWith(displayMode, StringComparison.Ordinal)).OrderBy(r => r, StringComparer.Ordinal));
         }
 
         [Fact]
